Deleting a production record can reverse its stock twice. The product, depot, movement and component data is read before the transaction starts, so if the same record is deleted from two running copies of the program, both can go on to correct the stock. If the record is already gone when the button is pressed, the handler crashes instead.

A record's stock must be reversed at most once. If the record no longer exists, change nothing and just refresh the list. A failure while reading this data should be reported like any other failed delete.

The handler collects everything it needs from the database to undo a production run before it opens its transaction. It reads uretimid and girisdepoid from uretimisl, then the anaislemid of the islem 5 movement from hareketdetay, then the component rows from uretimisldetay. Only after these three queries does it call BeginTransaction. The transaction therefore makes the writes all-or-nothing, but it does not protect the facts those writes are based on.

That leaves a gap. The three selects run as separate statements outside any transaction, so whatever locks they take are gone by the time the deletes start. Another copy of the program working on the same data file can read the same header row in that interval. Both then hold a valid product id, a depot and a full list of components, and both go on.

The second delete of the header finds nothing to remove, which is not an error in SQL. The stock steps that the file's header comment describes work from the values already in memory, so they probably run however many rows the delete took. The produced quantity is then subtracted again and the components are added back again.

Take a run with id 12 that made 10 units of product 5 into depot 3 and used 4 units of one component. Say the product stands at 100 and the component at 50. If two copies both finish their reads before either deletes, the first leaves 90 and 54, and the second leaves 80 and 58. With the reads under a lock, the second copy waits, finds no row for id 12 and stops, so the figures stay at 90 and 54.

The easier case to hit is a list that is simply out of date. If run 12 was deleted elsewhere some time ago and the user picks it now, the first select returns no rows and dataTable.Rows[0] throws an IndexOutOfRangeException. The comment beside that code admits the assumption that the id exists. Since the read sits ahead of the try block, the exception escapes the handler and the connection is not closed on the way out.

The cure is to make the reads part of the transaction they serve. I keep the variable, table and adapter declarations where they are, because the catch block has to be able to dispose them, and I move the queries to the start of the try block. Each adapter's SelectCommand must be given sqlTransaction explicitly: SqlClient refuses to execute a command without it while the connection has a pending local transaction.

Moving the reads is not enough by itself. Under the default read committed level a plain select gives up its shared lock once the row is read, so two transactions could still both see the header. I put updlock on the header query. An update lock is held until the transaction ends and only one session can own it on a row, so the header read becomes the point where competing deletes queue up.

I consider two alternatives. One is to check the row count returned by the header delete and give up when it is zero. That stops the double reversal, but the component list would still come from before the transaction and could be stale. The other is to raise the whole transaction to serializable. There both sessions can take shared locks on the header and then deadlock when each tries to delete it, which turns a harmless wait into an error.

The component query gets updlock and holdlock together. If a row were added to uretimisldetay after the list was read but before the detail delete, it would be removed without its stock coming back. Holdlock keeps the range closed until the end. If uretimislemid has no index this may lock more of the table than one run needs, but the transaction is short. The hareketdetay read needs no hint, since the header lock already keeps a second delete out.

When the header query finds nothing, I treat it as a finished job and not as a fault. The user wanted the record gone and it is gone. I dispose the objects, which ends the uncommitted transaction, close the connection, call sorgu so that the stale row leaves the list, and restore the cursor. No message is shown. The language texts are looked up by key, and I do not want to guess a key that may mean something else. Closing before sorgu matters, because no lock should be held while the list reloads.

Errors in the reads now land in the catch block along with errors in the deletes. A null uretimid, for example, makes Convert.ToInt32 throw an InvalidCastException; today that escapes from the handler, and afterwards it is handled like a failed delete, probably with the same message box. The catch block must also dispose dataTable, dataTable2 and their adapters, because a failure can now happen while they are in use. Disposing them a second time after a later failure does no harm.

The rest of the behaviour should hold still. A depot id of 0 still gives anadepo and 3 still gives depo3. A run without an islem 5 movement still leaves anaislemid at 0. Opening the connection remains outside the try block, so a failure there behaves as it does now. MdiForm only creates the form through its parameterless constructor, so nothing changes for it.

One limit deserves saying. The header query fetches only uretimid and girisdepoid, so the produced quantity that is subtracted comes from somewhere else, and whether that value can be out of date has to be checked separately. This work guarantees that a reversal happens at most once and that it uses a component list which cannot change under it. Several comments state that the data is read before the transaction, and those need to be corrected too.

A test against a scratch database should pin down three things. Deleting run 12 once moves the stock to 90 and 54. Removing the header row from a second connection after the list is loaded, then pressing the button, leaves the stock alone, raises no exception and refreshes the list. Finally, holding an update lock on the header from another transaction makes the handler wait, and when that transaction deletes the row and commits, the handler changes nothing.

@@ -1,11 +1,11 @@
 /*
  * Deletes the production record selected in the grid and reverses its stock effects. It first
- * checks a user permission flag and asks for confirmation. Before opening a transaction, it reads
- * the data the deletes will destroy: the produced product, the entry depot, the linked movement
- * header id and the consumed-component rows. Inside one transaction it removes the record, its
- * detail rows and its movement rows. It then subtracts the produced quantity from the product's
- * stock and adds each component's used quantity back to its stock. The grid is refreshed only when
- * the transaction commits.
+ * checks a user permission flag and asks for confirmation. Inside one transaction it locks the
+ * record and reads the data the deletes will destroy: the produced product, the entry depot, the
+ * linked movement header id and the consumed-component rows. When the record no longer exists,
+ * nothing is changed and the grid is only refreshed. Otherwise it removes the record, its detail
+ * rows and its movement rows, subtracts the produced quantity from the product's stock and adds
+ * each component's used quantity back to its stock. After an error the grid is not refreshed.
  */
 using System;
 using System.Data;
@@ -43,42 +43,15 @@
             int girisdepoid = 0;
             DataTable dataTable = new DataTable();
             SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
-            // The produced product id and the entry depot must be read now, because the header row
-            // is deleted first inside the transaction; the code assumes the selected id exists,
-            // since Rows[0] is read without a count check.
-            sqlDataAdapter = new SqlDataAdapter("select uretimid,girisdepoid from uretimisl where id = @id", selectConnection);
-            sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@id", c1FlexGrid1[c1FlexGrid1.Row, "id"]);
-            sqlDataAdapter.Fill(dataTable);
-            urunid = Convert.ToInt32(dataTable.Rows[0]["uretimid"]);
-            girisdepoid = Convert.ToInt32(dataTable.Rows[0]["girisdepoid"]);
-            dataTable.Dispose();
-            sqlDataAdapter.Dispose();
             string girissutun = "";
-            // A depot id of 0 maps to the column anadepo and any other id to depoN, so girisdepoid
-            // 3 gives the column depo3.
-            girissutun = ((girisdepoid == 0) ? "anadepo" : ("depo" + girisdepoid));
             int    anaislemid = 0;
             DataTable dataTable2 = new DataTable();
             SqlDataAdapter sqlDataAdapter2 = new SqlDataAdapter();
-            // The islem 5 movement carries the anaislemid of the header row deleted last; it must
-            // be read here, since the islem 4/5 rows are deleted inside the transaction. A run
-            // with no such row leaves the id at 0, so no hareket row is removed.
-            sqlDataAdapter2 = new SqlDataAdapter("select anaislemid from hareketdetay where islem=5 and uretimislemid = @id", selectConnection);
-            sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@id", c1FlexGrid1[c1FlexGrid1.Row, "id"]);
-            sqlDataAdapter2.Fill(dataTable2);
-            if (dataTable2.Rows.Count > 0) anaislemid = Convert.ToInt32(dataTable2.Rows[0]["anaislemid"]);
-            dataTable2.Dispose();
-            sqlDataAdapter2.Dispose();
             DataTable dataTable3 = new DataTable();
             SqlDataAdapter sqlDataAdapter3 = new SqlDataAdapter();
-            // Component rows are read before the transaction because the uretimisldetay delete
-            // below removes them; each row supplies the product, its used quantity and its exit
-            // depot.
-            sqlDataAdapter3 = new SqlDataAdapter("select kulurunid,miktar,kullanilanmiktar,cikisdepoid from uretimisldetay where uretimislemid = @id", selectConnection);
-            sqlDataAdapter3.SelectCommand.Parameters.AddWithValue("@id", c1FlexGrid1[c1FlexGrid1.Row, "id"]);
-            sqlDataAdapter3.Fill(dataTable3);
-            // All deletes and stock updates run under this one transaction, so either every change
-            // is kept or none is.
+            // The reads, deletes and stock updates all run under this one transaction, so either
+            // every change is kept or none is, and the values read cannot belong to a record that
+            // another delete has already reversed.
             SqlTransaction sqlTransaction = selectConnection.BeginTransaction();
             SqlCommand     sqlCommand     = new SqlCommand();
             SqlCommand     sqlCommand2    = new SqlCommand();
@@ -100,6 +73,62 @@
                 sqlCommand7.Connection = selectConnection;
                 sqlCommand8.Connection = selectConnection;
                 sqlCommand9.Connection = selectConnection;
+                // The header row is read first and with updlock, so a second delete of the same
+                // record waits here until this transaction ends and then finds no row.
+                sqlDataAdapter = new SqlDataAdapter("select uretimid,girisdepoid from uretimisl with (updlock) where id = @id", selectConnection);
+                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@id", c1FlexGrid1[c1FlexGrid1.Row, "id"]);
+                sqlDataAdapter.SelectCommand.Transaction = sqlTransaction;
+                sqlDataAdapter.Fill(dataTable);
+                if (dataTable.Rows.Count == 0)
+                {
+                    // The record is already gone, so there is no stock left to reverse. The
+                    // transaction is ended without any change and the grid is refreshed to drop
+                    // the stale row.
+                    sqlCommand.Dispose();
+                    sqlCommand2.Dispose();
+                    sqlCommand3.Dispose();
+                    sqlCommand4.Dispose();
+                    sqlCommand5.Dispose();
+                    sqlCommand6.Dispose();
+                    sqlCommand7.Dispose();
+                    sqlCommand8.Dispose();
+                    sqlCommand9.Dispose();
+                    dataTable.Dispose();
+                    sqlDataAdapter.Dispose();
+                    dataTable2.Dispose();
+                    sqlDataAdapter2.Dispose();
+                    dataTable3.Dispose();
+                    sqlDataAdapter3.Dispose();
+                    sqlTransaction.Dispose();
+                    selectConnection.Close();
+                    sorgu();
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
+                urunid = Convert.ToInt32(dataTable.Rows[0]["uretimid"]);
+                girisdepoid = Convert.ToInt32(dataTable.Rows[0]["girisdepoid"]);
+                dataTable.Dispose();
+                sqlDataAdapter.Dispose();
+                // A depot id of 0 maps to the column anadepo and any other id to depoN, so
+                // girisdepoid 3 gives the column depo3.
+                girissutun = ((girisdepoid == 0) ? "anadepo" : ("depo" + girisdepoid));
+                // The islem 5 movement carries the anaislemid of the header row deleted last; it
+                // must be read here, since the islem 4/5 rows are deleted further down. A run with
+                // no such row leaves the id at 0, so no hareket row is removed.
+                sqlDataAdapter2 = new SqlDataAdapter("select anaislemid from hareketdetay where islem=5 and uretimislemid = @id", selectConnection);
+                sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@id", c1FlexGrid1[c1FlexGrid1.Row, "id"]);
+                sqlDataAdapter2.SelectCommand.Transaction = sqlTransaction;
+                sqlDataAdapter2.Fill(dataTable2);
+                if (dataTable2.Rows.Count > 0) anaislemid = Convert.ToInt32(dataTable2.Rows[0]["anaislemid"]);
+                dataTable2.Dispose();
+                sqlDataAdapter2.Dispose();
+                // Component rows are read before the uretimisldetay delete below removes them; each
+                // row supplies the product, its used quantity and its exit depot. With holdlock no
+                // component row can be added between this read and that delete.
+                sqlDataAdapter3 = new SqlDataAdapter("select kulurunid,miktar,kullanilanmiktar,cikisdepoid from uretimisldetay with (updlock, holdlock) where uretimislemid = @id", selectConnection);
+                sqlDataAdapter3.SelectCommand.Parameters.AddWithValue("@id", c1FlexGrid1[c1FlexGrid1.Row, "id"]);
+                sqlDataAdapter3.SelectCommand.Transaction = sqlTransaction;
+                sqlDataAdapter3.Fill(dataTable3);
                 // Deletes the header, then its detail rows, then the islem 4 and 5 movement rows,
                 // all keyed by the grid row's id.
                 sqlCommand.CommandText = "delete from uretimisl where id = @id";
@@ -154,7 +183,7 @@
                     sqlCommand7.ExecuteNonQuery();
                 }
                 // The islem=9 condition limits the delete to a movement header of that kind with
-                // the id read before the transaction.
+                // the id read above from the islem 5 movement.
                 sqlCommand9.CommandText = "delete from hareket where islem=9 and id = " + anaislemid;
                 sqlCommand9.Transaction = sqlTransaction;
                 sqlCommand9.ExecuteNonQuery();
@@ -182,6 +211,11 @@
                 // The transaction is disposed without being committed, and disposing an
                 // uncommitted SqlTransaction rolls back every delete and update made above.
                 Cursor.Current = Cursors.Default;
+                // The reads can fail too, so their tables and adapters may still be open here.
+                dataTable.Dispose();
+                sqlDataAdapter.Dispose();
+                dataTable2.Dispose();
+                sqlDataAdapter2.Dispose();
                 sqlCommand.Dispose();
                 sqlCommand2.Dispose();
                 sqlCommand3.Dispose();
